Provisioning decides whether a client's Rekognition collection and DynamoDB table already exist from only the first page of names AWS returns. On accounts with many clients, an existing resource is taken as missing and created again, which fails. Existing resources must be recognised wherever they are listed.

Both existence checks share the same flaw. Each sends a single list request and sets its flag, `lCreateCollections` or `lCreate`, from whether the wanted name is in that one response. `ListCollections` and `ListTables` are paged, though: the first signals more results through `NextToken`, the second through `LastEvaluatedTableName`, and neither value is read. Since the names carry a per-client suffix, the lists probably grow with every client, so a long list is a realistic state. DynamoDB returns at most 100 table names per response.

Suppose the account has 130 tables and `table_1234` is on the second page. At present `Tables.TableNames` holds the first 100 names, `Contains` returns false, `lCreate` becomes true and the code enters the creation branch for a table that exists. AWS rejects that with an exception, which probably makes the step fail and stops the provisioning. With the new loop, the first page leaves `lCreate` true, the second request starts after the last evaluated name, `Contains` returns true and `lCreate` ends false. Likewise, for a collection id on a later page, `CreateCollection` is no longer called.

I considered calling describe first and treating a not-found exception as absence, but that would replace the list-then-create approach both checks use and make a normal first run depend on an exception. Raising the page size would only move the limit. Following the continuation value keeps the existing condition and works for any number of names.

The loop stops as soon as the name is found, so a name on the first page still costs one request. When there is no continuation value it also stops after one request, and an empty list still leaves the flag true, so a first resource is created as today. A page with no names but with a continuation value does not end the search. A test with a stubbed client should pin down three cases for each service: name on the first page, name on the second page with no create call, and name on no page with exactly one create call.

@@ -330,11 +330,16 @@
                 {
                     var request = new Amazon.Rekognition.Model.ListCollectionsRequest();
                     bool lCreateCollections = true;
-                    Amazon.Rekognition.Model.ListCollectionsResponse Collections = RekognitionClient.ListCollections(request);
-                    // An empty or unreadable list leaves lCreateCollections true, so the
+                    // The ids arrive in pages, so pages are read until the name is found or none
+                    // is left. An empty or unreadable list leaves lCreateCollections true, so the
                     // collection is created.
-                    if (Collections.HttpStatusCode == HttpStatusCode.OK && Collections.CollectionIds != null && Collections.CollectionIds.Count > 0)
-                        lCreateCollections = !Collections.CollectionIds.Contains(pNameCollection);
+                    do
+                    {
+                        Amazon.Rekognition.Model.ListCollectionsResponse Collections = RekognitionClient.ListCollections(request);
+                        if (Collections.HttpStatusCode == HttpStatusCode.OK && Collections.CollectionIds != null && Collections.CollectionIds.Count > 0)
+                            lCreateCollections = !Collections.CollectionIds.Contains(pNameCollection);
+                        request.NextToken = Collections.NextToken;
+                    } while (lCreateCollections && !String.IsNullOrEmpty(request.NextToken));
                     if (lCreateCollections)
                         RekognitionClient.CreateCollection(new Amazon.Rekognition.Model.CreateCollectionRequest { CollectionId = pNameCollection });
 
@@ -367,9 +372,14 @@
                 {
                     bool lCreate = true;
                     var request = new Amazon.DynamoDBv2.Model.ListTablesRequest();
-                    Amazon.DynamoDBv2.Model.ListTablesResponse Tables = dynamoDBClient.ListTables(request);
-                    if (Tables.HttpStatusCode == HttpStatusCode.OK && Tables.TableNames != null && Tables.TableNames.Count > 0)
-                        lCreate = !Tables.TableNames.Contains(pNameTable);
+                    // Table names are paged too; each request continues after the last name read.
+                    do
+                    {
+                        Amazon.DynamoDBv2.Model.ListTablesResponse Tables = dynamoDBClient.ListTables(request);
+                        if (Tables.HttpStatusCode == HttpStatusCode.OK && Tables.TableNames != null && Tables.TableNames.Count > 0)
+                            lCreate = !Tables.TableNames.Contains(pNameTable);
+                        request.ExclusiveStartTableName = Tables.LastEvaluatedTableName;
+                    } while (lCreate && !String.IsNullOrEmpty(request.ExclusiveStartTableName));
                     if (lCreate)
                     {
                         // Only the key attribute is declared; DynamoDB requires definitions just
